The live check on the offset-mute branch in AudioInit only accepts the two fixed bytes 7F 0B. The catalog can already describe the surrounding gate with a wildcard pattern and a jump offset. It cannot say which branch bytes to expect, though. A build that encodes the same branch with a different skip distance or a longer form therefore fails the live check. The catalog should be able to state the expected branch bytes, wildcards included. Catalogs that say nothing should keep today's behaviour.

Today FindMute locates the mute gate from catalog data. It uses MutePattern, a hex string in which "??" matches any byte, and then adds MuteJumpOffset. After that, Resolve reads two bytes of live memory at the jump and compares them with SequenceEqual against a literal { 0x7f, 0x0b }. So everything about where the branch is comes from the catalog, but what the branch must look like is compiled in. The catalog is the one place meant to describe a build. A rebuild that still matches MutePattern but emits jg with another displacement, or a near form that is longer than two bytes, cannot be described there. It is rejected with "Live mute branch differs" even though the gate is intact.

I want an optional MuteBranch string on CompatibilityCatalog, written in the same hex form as MutePattern. When it is null, Resolve falls back to "7F0B", so catalogs that omit the field, including the ones the tests build, behave exactly as they do now. I could have used a plain byte-array field instead. Reusing the wildcard hex form keeps the catalog format consistent, and it lets one entry cover a family of displacements. For example, "7F??" would accept any short jg.

To avoid two copies of the wildcard logic, I move the inner comparison out of FindMute into a private Matches helper that checks hex against code at a given start. FindMute then calls it at each candidate position. It still uses hex.Length / 2 bytes, so its results and its ambiguity and not-found messages stay the same. The live check reads branch.Length / 2 bytes and requires the returned array to have exactly that length before calling Matches. This keeps the old behaviour where a reader returning the wrong number of bytes fails the comparison.

For edge cases, a MuteBranch that is shorter than two characters or has an odd length is a catalog error, so Resolve throws "Invalid mute branch pattern". It does this even when liveRead is null, so a bad catalog shows up on every run and not only in-process. A malformed hex pair makes Convert.ToByte throw a FormatException. That only happens when a live comparison reaches the pair, and like every other exception in Resolve it becomes an Incompatible result. The result text "Unique >100 ms mute branch verified" and the returned MuteJump stay unchanged. The comment above the live check has to be rewritten, because the expected bytes are no longer fixed.

Here are some examples. With no MuteBranch and live bytes 7F 0B, the branch passes both now and afterwards. Live bytes 7F 0C fail both now and afterwards. With MuteBranch "7F??", live bytes 7F 0C currently fail, because the catalog field is ignored, and afterwards they pass. With MuteBranch "0F8F????????", six bytes are read and compared, with the last four treated as wildcards. Tests should pin down four things: the null default, a wildcard acceptance, a mismatch that still reports "Live mute branch differs", and an odd-length MuteBranch that yields Incompatible.

@@ -131,6 +131,11 @@
         public int EnqueueCallOffset { get; set; }
         public string MutePattern { get; set; }
         public int MuteJumpOffset { get; set; }
+        /// <summary>
+        /// Expected live bytes of the mute branch at MuteJumpOffset, in the same hex form as
+        /// MutePattern ("??" matches anything). Null keeps the fixed 7F0B check.
+        /// </summary>
+        public string MuteBranch { get; set; }
         public List<MethodIdentity> Targets { get; set; } = new List<MethodIdentity>();
 
         public static CompatibilityCatalog Load()
@@ -448,12 +453,19 @@
             byte[] code = image.Read(method, length); int want = hex.Length / 2; int found = -1;
             for (int i = 0; i <= code.Length - want; i++)
             {
-                bool ok = true;
-                for (int j = 0; j < want; j++) { string b = hex.Substring(j * 2, 2); if (b != "??" && code[i + j] != Convert.ToByte(b, 16)) { ok = false; break; } }
-                if (ok) { if (found != -1) throw new InvalidDataException("Ambiguous offset mute gate"); found = method + i + jumpOffset; }
+                if (Matches(code, i, hex)) { if (found != -1) throw new InvalidDataException("Ambiguous offset mute gate"); found = method + i + jumpOffset; }
             }
             if (found == -1) throw new InvalidDataException("Unrecognized offset mute logic; absence does not prove removal");
             return found;
+        }
+        /// <summary>
+        /// Compares hex (two characters per byte, "??" matching anything) against code starting
+        /// at the given position.
+        /// </summary>
+        private static bool Matches(byte[] code, int at, string hex)
+        {
+            for (int j = 0; j < hex.Length / 2; j++) { string b = hex.Substring(j * 2, 2); if (b != "??" && code[at + j] != Convert.ToByte(b, 16)) return false; }
+            return true;
         }
         public static ResolvedGameApi Resolve(CompatibilityCatalog catalog, NativeImage image, IGameMetadata metadata, CompatibilityMode mode, CompatibilityResult result, CompatibilityBudget budget, Func<int, int, byte[]> liveRead = null, bool inspectKnown = false)
         {
@@ -524,8 +536,15 @@
                 // Single throws unless exactly one catalog method is keyed AudioInit.
                 MethodContract init = catalog.Methods.Single(x => x.Identity.Key == "AudioInit");
                 int jump = FindMute(image, addresses["AudioInit"], init.Length, catalog.MutePattern, catalog.MuteJumpOffset);
-                // The two live bytes at the branch must equal the fixed expected bytes.
-                if (liveRead != null && !liveRead(jump, 2).AsSpan().SequenceEqual(new byte[] { 0x7f, 0x0b })) throw new InvalidDataException("Live mute branch differs");
+                // The live bytes at the branch must match the catalog's MuteBranch, or the fixed
+                // 7F0B when the catalog leaves it unset.
+                string branch = catalog.MuteBranch ?? "7F0B";
+                if (branch.Length < 2 || branch.Length % 2 != 0) throw new InvalidDataException("Invalid mute branch pattern");
+                if (liveRead != null)
+                {
+                    byte[] live = liveRead(jump, branch.Length / 2);
+                    if (live.Length != branch.Length / 2 || !Matches(live, 0, branch)) throw new InvalidDataException("Live mute branch differs");
+                }
                 result.Checks.Add("Unique >100 ms mute branch verified");
                 budget.Check();
                 result.Status = known ? "VerifiedBuild" : "AutoCompatible";
